The three favourite slots accept the same song more than once. Picking a song that already sits in another slot just copies it, so one favourite is wasted and the song that was there before is lost. With only three slots, that matters. Picking a song that is already a favourite elsewhere should make the two slots trade songs, and every jacket should show the result straight away. Emptying a slot must not disturb the others. If a list already holds the picked song several times, picking it should leave it in the chosen slot only. Other picks and reset behave as now.

Each of the three jacket callbacks does the same two things when the dialog hands back an id: it writes selectedId into its own FavoriteList index and sets its own jacket texture. None of them looks at the other two indexes. The callback for the first slot knows only index 0, the second only index 1, the third only index 2, so nothing here stops one song from filling two or all three slots.

Take a list of 4, 9, 0 and a pick of 9 for the first slot. The present lines write 9 to index 0 and leave the rest alone, which gives 9, 9, 0. Song 4 is gone, song 9 is there twice, and the player has to notice this and repair it by hand. The wanted result is 9, 4, 0: the picked song goes where the player asked, and the song it pushes out moves to the slot that has just been vacated.

The check could live in the music list dialog, by hiding songs that are already favourites. But InDialogMusicListScroll receives only the callback here, so the dialog is not told which slot is being filled or what the others hold. It would need a wider signature, and hiding songs would also take away the easy way to reorder favourites. Whether the dialog does any filtering of its own still has to be checked, but a rule applied at the point of writing holds either way.

Between refusing a duplicate, emptying the other slot and trading, I prefer trading. Refusing leaves the player with a pick that seems to do nothing. Emptying the other slot turns 4, 9, 0 into 9, 0, 0 and still loses song 4. Trading keeps every song the player had chosen, and it makes reordering possible in a single pick.

The rule needs the slot index and the whole list, so it belongs in one method, SetFavorite, which all three callbacks call with 0, 1 or 2. Repeating the search in each callback would mean three copies that have to agree. The rest of each callback can stay as it is: the delegate type and the way it is passed to the dialog do not need to move. I fetch FavoriteList inside SetFavorite when the dialog answers, as the callbacks do now, so a list replaced by the reset button in the meantime is not written to by mistake.

An id of 0 needs care. The comment beside the reset button says that 0 shows the base jacket, so it means an empty slot, and several empty slots are normal. Without a guard, picking 0 for the first slot of 4, 0, 0 would match index 1 and move song 4 there, giving 0, 4, 0. I do not know that the dialog ever returns 0, but the present lines accept it and simply empty the slot, so I keep that: the method writes the id, skips the search and goes on to redraw. Giving this value a name, EMPTY_ID, makes the guard readable.

Lists that already contain duplicates are the other awkward case, because the present lines can produce them and they may well be saved. With 5, 5, 7 and a pick of 5 for the third slot, handing the displaced 7 to every match would give 7, 7, 5, which only swaps one duplicate for another. So the first matching slot takes the displaced song and any later match is emptied, giving 7, 0, 5. Today the same pick gives 5, 5, 5.

Picking the song a slot already holds is related. With 5, 5, 7 and a pick of 5 for the first slot, the displaced song is 5 itself, and passing it on would leave the duplicate in place. Treating the displaced id as empty in that case gives 5, 0, 7. On a list without duplicates, the same pick matches nothing else and changes nothing. One limit remains: I only tidy up the picked song. With 5, 5, 7 and a pick of 7 for the first slot, the result is 7, 5, 5, so the old pair of fives survives until 5 itself is picked. Removing it there would throw away entries the player did not touch.

A trade changes two slots, so redrawing only the clicked jacket would leave the other one showing the wrong song. SetJacket already redraws all three from FavoriteList, and the reset button relies on it, so I call it after the write. The cost is up to two extra texture lookups per pick, which is fine for something that happens once per dialog. It reads indexes 0 to 2, and the dialog manager already calls it right after OnAwake, so a list that is too short would fail before any pick is made.

The search needs the number of slots, and the reset button creates an array of the same size. Both should use one constant, SLOT_COUNT, so they cannot drift apart. The reset itself still assigns a fresh array of three zeros and redraws. The comment at the top says that a pick redraws only that jacket, which stops being true, so it has to describe the trade and the full redraw.

A test should pin down the resulting list for each case: 4, 9, 0 with 9 in the first slot gives 9, 4, 0; a song held nowhere else replaces only its own slot; 0 empties one slot and moves nothing; 5, 5, 7 with 5 in the third slot gives 7, 0, 5, and with 5 in the first gives 5, 0, 7. It should also check that both jackets change after a trade, since a correct list with a stale picture would look like the old fault to the player.

@@ -1,6 +1,7 @@
 /*
  * Handles the three favourite-song slots. Each jacket button stops playback, opens the music list
- * dialog and writes the chosen id into the matching FavoriteList index, then redraws that jacket.
+ * dialog and writes the chosen id into the matching FavoriteList index. If another slot already
+ * holds that song, the two slots trade songs. All three jackets are redrawn after a choice.
  * The reset button replaces FavoriteList with a zeroed array and redraws all three slots. OnAwake
  * must run before any click does anything.
  */
@@ -41,6 +42,15 @@
 	#endregion
 
 	/// <summary>
+	/// お気に入りスロット数
+	/// </summary>
+	private const int SLOT_COUNT = 3;
+	/// <summary>
+	/// 未設定スロットのID
+	/// </summary>
+	private const int EMPTY_ID = 0;
+
+	/// <summary>
 	/// ジャケット群
 	/// </summary>
 	[SerializeField] ButtonJacket m_imgJacket01;
@@ -58,9 +68,9 @@
 	{
 		m_btnReset.SetDelegate (() =>
 	    {
-	        // A new int[3] holds zeros, and GetJacketTextue shows the base jacket for an id of 0,
-	        // so all three slots look empty after a reset.
-	        MonoSingleton<MenuJukeboxDataManager>.Instance.FavoriteList = new int[3];
+	        // A new array holds zeros (EMPTY_ID), and GetJacketTextue shows the base jacket for an
+	        // id of 0, so all three slots look empty after a reset.
+	        MonoSingleton<MenuJukeboxDataManager>.Instance.FavoriteList = new int[SLOT_COUNT];
 	        SetJacket();
 	    });
 
@@ -71,8 +81,7 @@
 	        // indexes 0, 1 and 2.
 	        System.Action<int> action = (selectedId) =>
 	        {
-	            MonoSingleton<MenuJukeboxDataManager>.Instance.FavoriteList[0] = selectedId;
-	            m_imgJacket01.SetTexture(AppSceneMenuJukebox.GetJacketTextue(selectedId));
+	            SetFavorite(0, selectedId);
 	        };
 	        MonoSingleton<MenuJukeboxDialogManager>.Instance.InDialogMusicListScroll(action);
 	    });
@@ -82,8 +91,7 @@
 	        MonoSingleton<MenuJukeboxSoundManager>.Instance.NormalStop ();
 	        System.Action<int> action = (selectedId) => 
 	        {
-	            MonoSingleton<MenuJukeboxDataManager>.Instance.FavoriteList[1] = selectedId;
-	            m_imgJacket02.SetTexture(AppSceneMenuJukebox.GetJacketTextue(selectedId));
+	            SetFavorite(1, selectedId);
 	        };
 	        MonoSingleton<MenuJukeboxDialogManager>.Instance.InDialogMusicListScroll(action);
 	    });
@@ -93,8 +101,7 @@
 	        MonoSingleton<MenuJukeboxSoundManager>.Instance.NormalStop ();
 	        System.Action<int> action = (selectedId) => 
 	        {
-	            MonoSingleton<MenuJukeboxDataManager>.Instance.FavoriteList[2] = selectedId;
-	            m_imgJacket03.SetTexture(AppSceneMenuJukebox.GetJacketTextue(selectedId));
+	            SetFavorite(2, selectedId);
 	        };
 	        MonoSingleton<MenuJukeboxDialogManager>.Instance.InDialogMusicListScroll(action);
 	    });
@@ -109,4 +116,39 @@
 	    m_imgJacket02.SetTexture(AppSceneMenuJukebox.GetJacketTextue(MonoSingleton<MenuJukeboxDataManager>.Instance.FavoriteList[1]));
 	    m_imgJacket03.SetTexture(AppSceneMenuJukebox.GetJacketTextue(MonoSingleton<MenuJukeboxDataManager>.Instance.FavoriteList[2]));
 	}
+
+	/// <summary>
+	/// Puts selectedId into one slot (index 0 to 2) and redraws all jackets. If another slot
+	/// already holds that song, it takes the song this slot held before.
+	/// </summary>
+	private void SetFavorite(int slot, int selectedId)
+	{
+		var favorites = MonoSingleton<MenuJukeboxDataManager>.Instance.FavoriteList;
+		int displacedId = favorites[slot];
+		favorites[slot] = selectedId;
+
+		// Choosing the same song again displaces nothing.
+		if(displacedId == selectedId)
+		{
+			displacedId = EMPTY_ID;
+		}
+
+		// Several slots may be empty at once, so an empty id is never traded.
+		if(selectedId != EMPTY_ID)
+		{
+			for(int i = 0; i < SLOT_COUNT; i++)
+			{
+				if(i == slot || favorites[i] != selectedId)
+				{
+					continue;
+				}
+				favorites[i] = displacedId;
+				// A list may already hold the song more than once. Only the first match takes
+				// the displaced song; any later match is emptied.
+				displacedId = EMPTY_ID;
+			}
+		}
+
+		SetJacket();
+	}
 }
